Several sensor captions and messages still appear in English for operators who chose a western European language: the turn mode caption, the angle algorithm caption, the cable check message, the update caption, the failed-update retry message and the built-in sensor choice. The retry message is English for everyone. With Danish, Norwegian, Swedish, Dutch, German, French, Italian or Spanish selected, all six should read in that language, so nobody meets a half-translated sensor screen while solving a connection problem. Wording that is already translated, and the English shown for every other selection, should stay as it is.

Six of the sensor texts have thin language coverage, and the gaps do not line up with each other. Sensor_TurnMode has text for Dutch, Norwegian and Swedish only. Sensor_UseBuiltInSensor has Dutch and Norwegian. Sensor_VerifyConnection has Norwegian alone. Sensor_UpdateFailedRetrying has no language case whatsoever, just a default branch. Each getter switches over SelectedLanguage, and a language without a case drops silently into the English default. Nothing fails, so the gap only shows as a stray English sentence on an otherwise translated screen.

The messages that matter most are the ones an operator reads when something is wrong. Sensor_VerifyConnection asks for a cable check and then suggests a restart, and Sensor_UpdateFailedRetrying says that an update did not go through. Those are the worst places to switch language on someone. The three captions and the built-in sensor choice are less urgent, but they have the same gap and the same remedy, so I want to handle them together.

I need a clear boundary, otherwise this becomes an open-ended translation job. I take the eight languages Danish, Norwegian, Swedish, Dutch, Deutsch, French, Italian and Espanol and make sure that all six texts cover every one of them. That gives a rule that is easy to check. What each property lacks follows from it: five languages for the turn mode, three for the angle algorithm, seven for the cable message, four for the update caption, all eight for the retry message and six for the built-in sensor choice.

The remaining languages keep what they have. Czech, Russian and Turkish already have an update caption and keep it, and Polish and Suomi keep their angle algorithm text. Where those languages or Korean fall to the default today, they still do. I would rather have a native speaker supply those wordings than guess at them under the same heading, and the English fallback remains a usable answer until then.

As for the mechanism, I stay with plain cases in the existing switches. A lookup table keyed by language would be shorter per entry, but it would put a second way of storing text beside the getters and would gain nothing for six strings. Another tempting shortcut is to let a missing language borrow from a close relative, for instance Danish from Norwegian. That happens to work for the angle algorithm caption, where both words are "Vinkelalgoritme", but it would give wrong text for the turn mode, where Norwegian has "Rotasjonsmodus" and Danish wants "Rotationstilstand". One explicit literal per language is duller and safer.

The retry message is the only one with a formatting contract. Its English text is "Update failed. Retrying {0}", and the comment beside it explains that the placeholder is filled through string.Format. Callers probably pass one value, most likely an attempt number, though the text itself does not settle that. So every translation has to carry {0} exactly once and must introduce no {1}, because a higher index would throw a FormatException with the argument that suffices today. I also keep the placeholder at the very end, as in English, so the value stays in the position where readers expect it.

Take Deutsch with the argument 2. At present the getter goes straight to default, and string.Format gives "Update failed. Retrying 2". With the new case it gives "Aktualisierung fehlgeschlagen. Neuer Versuch 2". With Korean selected, the same call gives "Update failed. Retrying 2" both before and after, since Korean still has no case in that switch.

The update caption makes a simpler example. With Danish selected, Sensor_Update currently returns "Update"; afterwards it returns "Opdater". French already has its own case there, so that one is untouched. I use the verb form for the four languages that join it, "Opdater", "Aktualisieren", "Bijwerken" and "Actualizar", because French "Mettre à jour" reads the same way and the caption probably sits on something the operator presses.

The cable message has a layout property worth preserving. Both of its current literals contain one \n, which separates the cable check from the restart suggestion. Each new translation keeps exactly one \n at that same boundary, so whatever displays the message still receives two lines. I also follow the English in naming the sensor as the thing the cable plugs into, and in making the restart conditional on need rather than a firm instruction.

Several doc comments state the current coverage outright, and they would become false. The turn mode one says only Dutch, Norwegian and Swedish have text, the angle algorithm one counts seven languages, and the update caption one names Danish, Deutsch, Dutch and Espanol among those showing English. The retry message comment says the switch holds only a default branch. All six need rewording along with the strings. For the retry message I also want the comment to state the placeholder rule, since that is what the next translator could break without noticing.

Compatibility looks straightforward. The property names, their types and their read-only nature do not move, so anything compiled against them carries on. The language is chosen when the text object is constructed: the language confirmation form, for example, builds a fresh AllTextStrings from the selected language, and ChangeModeForm passes in the main menu form's LanguageOfAvailable. I need no new argument or setting there. Callers will notice one thing only, which is different text for the languages that were missing.

Two points still have to be checked elsewhere in the program. The first is width, because "Eingebauten Sensor verwenden" is noticeably longer than "Use built-in sensor", and a fixed-size button or label could clip it. The second is whether any code compares one of these strings with an English literal, or picks the message apart instead of formatting it. I think that is unlikely, given that some of the six already vary by language, but the retry message has been the same for everyone until now and deserves a quick search.

The order of the cases has no effect on the result, since a switch on these members matches by value and a duplicate label would not compile. I therefore place the new cases ahead of the existing ones in each switch and leave the existing ones where they stand. The compiler then also guards against me adding a language twice, which is the likeliest slip when every switch has a different gap to fill.

A test should pin the contract more than the wording. For each of the eight languages, all six properties should return something other than the English default. For every AvailableLanguages member, formatting the retry message with a distinctive value should succeed and contain that value once, and the cable message should contain exactly one line break. English should keep returning the six default texts, and Korean should keep returning "Update" for the update caption, which shows that the fallback is intact. Exact wording I would assert for only one or two samples, such as the German retry text, so that later improvements to a translation do not turn into test maintenance.

@@ -368,8 +368,9 @@
         }
 
         /// <summary>
-        /// Caption for the turn mode. Only Dutch, Norwegian and Swedish have their own text; every
-        /// other selection, English included, returns "Turn mode".
+        /// Caption for the turn mode. Danish, Deutsch, Dutch, Espanol, French, Italian, Norwegian
+        /// and Swedish have their own text; every other selection, English included, returns
+        /// "Turn mode".
         /// </summary>
         public string Sensor_TurnMode
         {
@@ -377,6 +378,16 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Rotationstilstand";
+                    case AvailableLanguages.Deutsch:
+                        return "Drehmodus";
+                    case AvailableLanguages.Espanol:
+                        return "Modo de giro";
+                    case AvailableLanguages.French:
+                        return "Mode rotation";
+                    case AvailableLanguages.Italian:
+                        return "Modalità rotazione";
                     case AvailableLanguages.Dutch:
                         return "Draaimodus";
                     case AvailableLanguages.Norwegian:
@@ -391,8 +402,8 @@
 
         /// <summary>
         /// Every literal here is a caption for an angle algorithm, with default "Angle algorithm".
-        /// Seven languages have their own text (Deutsch, Norwegian, Dutch, Espanol, Polish, Suomi
-        /// and Swedish); all others use the default.
+        /// Ten languages have their own text (Danish, Deutsch, Norwegian, Dutch, Espanol, French,
+        /// Italian, Polish, Suomi and Swedish); all others use the default.
         /// </summary>
         public string Sensor_TypeOfAveraging
         {
@@ -400,6 +411,12 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Vinkelalgoritme";
+                    case AvailableLanguages.French:
+                        return "Algorithme d'angle";
+                    case AvailableLanguages.Italian:
+                        return "Algoritmo dell'angolo";
                     case AvailableLanguages.Deutsch:
                         return "Winkelalgorithmus";
                     case AvailableLanguages.Norwegian:
@@ -509,9 +526,10 @@
         }
 
         /// <summary>
-        /// Only Norwegian has its own text; every other selection, English included, gets the
-        /// default. Both literals contain the escape \n, so the message splits into two lines
-        /// wherever line breaks are honored: first a cable check, then a restart suggestion.
+        /// Danish, Deutsch, Dutch, Espanol, French, Italian, Norwegian and Swedish have their own
+        /// text; every other selection, English included, gets the default. Every literal contains
+        /// the escape \n once, so the message splits into two lines wherever line breaks are
+        /// honored: first a cable check, then a restart suggestion.
         /// </summary>
         public string Sensor_VerifyConnection
         {
@@ -519,6 +537,20 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Kontrollér at kablet er intakt og tilsluttet sensoren.\nGenstart computeren om nødvendigt.";
+                    case AvailableLanguages.Deutsch:
+                        return "Bitte prüfen, ob das Kabel unbeschädigt und mit dem Sensor verbunden ist.\nBei Bedarf den Computer neu starten.";
+                    case AvailableLanguages.Dutch:
+                        return "Controleer of de kabel intact is en op de sensor is aangesloten.\nStart de computer zo nodig opnieuw op.";
+                    case AvailableLanguages.Espanol:
+                        return "Compruebe que el cable está intacto y conectado al sensor.\nReinicie el ordenador si es necesario.";
+                    case AvailableLanguages.French:
+                        return "Vérifiez que le câble est intact et raccordé au capteur.\nRedémarrez l'ordinateur si nécessaire.";
+                    case AvailableLanguages.Italian:
+                        return "Verificare che il cavo sia integro e collegato al sensore.\nSe necessario, riavviare il computer.";
+                    case AvailableLanguages.Swedish:
+                        return "Kontrollera att kabeln är hel och ansluten till sensorn.\nStarta om datorn vid behov.";
                     case AvailableLanguages.Norwegian:
                         return "Vennligst verifiser at kabelen er intakt og koblet til.\nStart om datamaskinen hvis problemet vedvarer.";
                     default:
@@ -616,9 +648,8 @@
         }
 
         /// <summary>
-        /// Caption for updating. Only Czech, French, Italian, Norwegian, Russian, Swedish and
-        /// Turkish have cases, so Danish, Deutsch, Dutch, Korean, Espanol, Polish and Suomi, among
-        /// others, show "Update".
+        /// Caption for updating. Korean, Polish and Suomi have no case here, so they, like English
+        /// and any unlisted value, show "Update".
         /// </summary>
         public string Sensor_Update
         {
@@ -626,6 +657,14 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Opdater";
+                    case AvailableLanguages.Deutsch:
+                        return "Aktualisieren";
+                    case AvailableLanguages.Dutch:
+                        return "Bijwerken";
+                    case AvailableLanguages.Espanol:
+                        return "Actualizar";
                     case AvailableLanguages.Czech:
                         return "Aktualizace";
                     case AvailableLanguages.French:
@@ -647,8 +686,10 @@
         }
 
         /// <summary>
-        /// The switch holds only a default branch, so every language, whatever SelectedLanguage
-        /// holds, gets the same English text.
+        /// Status text for a failed update that is being tried again. Danish, Deutsch, Dutch,
+        /// Espanol, French, Italian, Norwegian and Swedish have their own text; every other
+        /// selection gets the English default. Every literal must carry the placeholder {0}
+        /// exactly once and no other placeholder, so that one format argument fits them all.
         /// </summary>
         public string Sensor_UpdateFailedRetrying
         {
@@ -656,6 +697,22 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Opdatering mislykkedes. Prøver igen {0}";
+                    case AvailableLanguages.Deutsch:
+                        return "Aktualisierung fehlgeschlagen. Neuer Versuch {0}";
+                    case AvailableLanguages.Dutch:
+                        return "Bijwerken mislukt. Nieuwe poging {0}";
+                    case AvailableLanguages.Espanol:
+                        return "Error al actualizar. Reintentando {0}";
+                    case AvailableLanguages.French:
+                        return "Échec de la mise à jour. Nouvelle tentative {0}";
+                    case AvailableLanguages.Italian:
+                        return "Aggiornamento non riuscito. Nuovo tentativo {0}";
+                    case AvailableLanguages.Norwegian:
+                        return "Oppdatering mislyktes. Prøver igjen {0}";
+                    case AvailableLanguages.Swedish:
+                        return "Uppdateringen misslyckades. Försöker igen {0}";
                     default:
                         // {0} is a composite-format placeholder: string.Format(text, 2) yields
                         // "Update failed. Retrying 2". Shown without formatting, the braces appear
@@ -666,8 +723,9 @@
         }
 
         /// <summary>
-        /// Caption for choosing the built-in sensor. Only Dutch and Norwegian have their own
-        /// wording; all other selections return "Use built-in sensor".
+        /// Caption for choosing the built-in sensor. Danish, Deutsch, Dutch, Espanol, French,
+        /// Italian, Norwegian and Swedish have their own wording; all other selections return
+        /// "Use built-in sensor".
         /// </summary>
         public string Sensor_UseBuiltInSensor
         {
@@ -675,6 +733,18 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Brug indbygget sensor";
+                    case AvailableLanguages.Deutsch:
+                        return "Eingebauten Sensor verwenden";
+                    case AvailableLanguages.Espanol:
+                        return "Usar sensor integrado";
+                    case AvailableLanguages.French:
+                        return "Utiliser le capteur intégré";
+                    case AvailableLanguages.Italian:
+                        return "Usa il sensore integrato";
+                    case AvailableLanguages.Swedish:
+                        return "Använd inbyggd sensor";
                     case AvailableLanguages.Dutch:
                         return "Gebruik interne P&R GNSS-sensor";
                     case AvailableLanguages.Norwegian:
